The outside-caller surface of Quick Zoom, Core.State and Core.Toggle, is pinned down in only one case: toggling before the first frame with default settings. No test checks that State reports the saved key and the clamped zoom, that it follows the scroll level, or that it shows no zoom after a block or a scene load. No test checks Toggle against a zoom made with the key. Anything that reads State or flips the toggle relies on these answers, so they should be covered in the same scenarios the key and camera tests already use.

The suite drives Core through Host.Load and Host.Frame and reads two things back: the mod's log and the camera stand-in's lines, which Camera extracts. The only test that touches Core.State and Core.Toggle is Outside_callers_read_the_state_and_flip_the_toggle. It loads with no frames, toggles once to get "toggled True", runs one empty frame, and expects "off False, zoomed True, fov 25, key Z". That is one path through a string other code probably parses. Nothing checks that its fields track the settings, the scroll level or the blocks the other tests exercise.

The fix belongs next to the scenarios that already set up each state, so each new case sits beside the behaviour it mirrors. I add no helper and change no existing assertion. Each new case reuses Run and Host.Frame as the file already does, and reads _out through Camera for camera lines.

First, saved settings. Start_reads_the_saved_settings loads Key = "leftalt" and StartFov = 60.0, and the camera gets OverrideFOV(50, 0.15), so 60 is clamped to 50 and the key prints as LeftAlt. I run the same settings in toggle mode with a "press=LeftAlt" frame and expect "off False, zoomed True, fov 50, key LeftAlt". I zoom first instead of reading State straight after load because the field behind fov might only be filled when a zoom starts. Every non-public static field of Core is reset to its default in the constructor, so State before any zoom could read fov 0. Asserting after a zoom keeps the case tied to behaviour the suite already proves.

Second, scrolling. The scroll test shows 25 going to 22 then 19 and says the level carries to the next zoom. So after "press=Z", "up", "up" State should read "off False, zoomed True, fov 19, key Z". After another "press=Z" it should read "zoomed False" with fov still 19. Today the scroll level shows up only as the next OverrideFOV value. This case pins the level the outside view reports both while zoomed and after zooming out.

Third, blocks. A_block_releases_the_zoom_and_drops_the_toggle shows that typing, cursor, ui and aim release the zoom, and that a press made while blocked does nothing. It does not show what State says, or that an unblocked press afterwards zooms in rather than out, which is what "drops the toggle" should mean. The new theory runs "press=Z" then the block, expects "off False, zoomed False, fov 25, key Z", then runs four empty frames and a press. The aim test shows an aim on frame 1 still blocks a press on frame 4 but not frame 5, so an aim block lasts through frame + 3. With the aim on frame 2, the block lasts through frame 5, so after clear frames 3 to 6 the press on 7 falls safely outside it. Camera should then read OverrideFOV(25, 0.15), StopFOVOverride(0.15), OverrideFOV(25, 0.15). If the toggle had survived the block, that last entry would be a second StopFOVOverride or nothing.

Fourth, scene loads. A_scene_load_clears_the_zoom_flags proves the flags clear only indirectly, since the next press zooms in again. After "press=Z", "scene" the new case expects State to read "zoomed False" with fov 25 and key Z. I scroll nowhere first because the scene path may or may not reset the level, and nothing in the suite says which.

Fifth, Toggle against the key. After "press=Z" the toggle is on, so Toggle should flip it off and return "toggled False". The next empty frame should then release the zoom, giving OverrideFOV(25, 0.15) followed by StopFOVOverride(0.15), and State should read "zoomed False". This checks that the outside toggle and the key share one flag, which the existing case cannot show since the key never pressed there.

Sixth, a double flip. Calling Toggle twice before any frame should return "toggled True" then "toggled False". The next frame should send nothing to the camera, because the existing test says the toggle only takes effect on a frame. I assert only Camera here and not State, for the same fov-before-zoom reason as above.

None of this changes Core or the reset done in the constructor. The new cases rely on it as the others do: static fields zeroed, RegisteredMelons cleared, the aim frame cleared and the config deleted before each test. They read _out cumulatively through Camera(_out.ToString()) where frames run after Run returns, as the aim and outside-caller tests already do. Existing assertions and their comments stay as they are, so nothing is loosened.

@@ -62,6 +62,13 @@
     }
 
     [Fact]
+    public void State_reports_the_saved_key_and_zoom()
+    {
+        Run("Key = \"leftalt\"\nStartFov = 60.0\n", [], "press=LeftAlt");
+        Assert.Equal("off False, zoomed True, fov 50, key LeftAlt", Core.State());
+    }
+
+    [Fact]
     public void Start_with_an_unknown_key_and_a_small_zoom_falls_back_to_Z_and_8()
     {
         var output = Run("Key = \"Banana\"\nStartFov = 2.0\n", [], "press=Z");
@@ -112,6 +119,15 @@
         var output = Run(null, [], "press=Z", "up", "up", "down", "", "press=Z", "up", "press=Z");
         Assert.Equal(["OverrideFOV(25, 0.15)", "OverrideFOV(22, 0.06)", "OverrideFOV(19, 0.06)", "OverrideFOV(22, 0.06)",
             "StopFOVOverride(0.15)", "OverrideFOV(22, 0.15)"], Camera(output));
+    }
+
+    [Fact]
+    public void State_follows_the_scroll_level_and_keeps_it_after_zooming_out()
+    {
+        Run(null, [], "press=Z", "up", "up");
+        Assert.Equal("off False, zoomed True, fov 19, key Z", Core.State());
+        Host.Frame("press=Z");
+        Assert.Equal("off False, zoomed False, fov 19, key Z", Core.State());
     }
 
     [Theory]
@@ -136,6 +152,20 @@
         Assert.Equal(["OverrideFOV(25, 0.15)", "StopFOVOverride(0.15)"], Camera(output));
     }
 
+    [Theory]
+    [InlineData("typing")]
+    [InlineData("cursor")]
+    [InlineData("ui")]
+    [InlineData("aim")]
+    public void After_a_block_the_state_shows_no_zoom_and_the_next_press_zooms_in(string block)
+    {
+        Run(null, [], "press=Z", block);
+        Assert.Equal("off False, zoomed False, fov 25, key Z", Core.State());
+        // Four clear frames outlast an aim block, so the press zooms in again instead of out.
+        foreach (var frame in new[] { "", "", "", "", "press=Z" }) Host.Frame(frame);
+        Assert.Equal(["OverrideFOV(25, 0.15)", "StopFOVOverride(0.15)", "OverrideFOV(25, 0.15)"], Camera(_out.ToString()));
+    }
+
     [Fact]
     public void An_aim_frame_blocks_for_3_frames_and_only_as_an_int()
     {
@@ -164,6 +194,13 @@
         // load.
         var output = Run(null, [], "press=Z", "scene", "", "press=Z");
         Assert.Equal(["OverrideFOV(25, 0.15)", "OverrideFOV(25, 0.15)"], Camera(output));
+    }
+
+    [Fact]
+    public void State_shows_no_zoom_after_a_scene_load()
+    {
+        Run(null, [], "press=Z", "scene");
+        Assert.Equal("off False, zoomed False, fov 25, key Z", Core.State());
     }
 
     [Fact]
@@ -176,4 +213,25 @@
         Assert.Equal("off False, zoomed True, fov 25, key Z", Core.State());
         Assert.Equal(["OverrideFOV(25, 0.15)"], Camera(_out.ToString()));
     }
+
+    [Fact]
+    public void Toggle_from_outside_zooms_out_a_zoom_made_with_the_key()
+    {
+        Run(null, [], "press=Z");
+        Assert.Equal("toggled False", Core.Toggle());
+        Host.Frame("");
+        Assert.Equal("off False, zoomed False, fov 25, key Z", Core.State());
+        Assert.Equal(["OverrideFOV(25, 0.15)", "StopFOVOverride(0.15)"], Camera(_out.ToString()));
+    }
+
+    [Fact]
+    public void Toggle_twice_before_a_frame_leaves_the_camera_alone()
+    {
+        // The two flips cancel out before any frame runs, so nothing reaches the camera.
+        Run(null, []);
+        Assert.Equal("toggled True", Core.Toggle());
+        Assert.Equal("toggled False", Core.Toggle());
+        Host.Frame("");
+        Assert.Empty(Camera(_out.ToString()));
+    }
 }
